Calling ActiveShake on the camera controller does nothing today. The shake routine is already written but nothing ever starts it, so gameplay code asking for a shake gets no feedback at all. Its length and strength are also fixed, so a light bump and a heavy hit cannot look different. Asking for a shake should really shake the camera, and a second request during a running shake should be ignored. Callers should be able to set duration and strength, with sensible defaults that can be tuned in the inspector. Snapping the camera to its start position should also end any shake in progress.

Right now `ActiveShake()` has an empty body. Just below it, `ShakeCamera()` is a complete coroutine. It adds a `Random.Range(-0.05f, 0.05f)` offset to the root's x and y every frame until `count` passes 0.4, then sets `shake` back to false. Nothing ever sets `shake` to true and nothing starts the coroutine, so the comment about shaking "uma unica vez" describes a guard that never does anything. A caller of `ActiveShake()` gets no effect.

The fix is to make `ActiveShake()` start the coroutine. The existing `shake` flag becomes the guard it was meant to be: if it is already true the request returns early, otherwise it is set and the coroutine starts. The class derives from `Singleton<CameraController>` and already holds an `IEnumerator` method shaped like a coroutine, so the base is probably a MonoBehaviour and `StartCoroutine`/`StopCoroutine` are available. I keep the `Coroutine` handle that `StartCoroutine` returns so the shake can be stopped later.

For the option part, the 0.4 and 0.05 constants become parameters of `ShakeCamera(float duration, float intensity)`. There are two entry points. The existing parameterless `ActiveShake()` keeps its name and signature, so any code that may already call it still compiles. It forwards to a new `ActiveShake(float duration, float intensity)` overload using two public fields, `shakeDuration = 0.4f` and `shakeIntensity = 0.05f`. Those defaults equal the old constants, so a plain `ActiveShake()` produces exactly the shake the coroutine was written to produce. Public fields match how `angle` is already exposed, and they let the values be tuned in the inspector. I considered passing the fields straight into the coroutine and offering no overload, but then a caller could only change the strength by mutating shared state, which would also change every later default shake.

The second reason to keep the handle is `PopToStartPosition()`. Its purpose is to land the view on its target in one frame. A shake that is still running would keep jittering the root afterwards, so the pop should stop the coroutine if one is running, clear `shake`, and drop the handle. Otherwise a shake that gets cut short could leave `shake` stuck at true and block every later request. I also update its summary to say it cancels a running shake.

The jitter itself keeps its current shape. The offset is applied to `gameCameraRootTransform` on x and y, z is left alone, and time is counted with `Time.smoothDeltaTime`. I am not changing how it interacts with `Tick()`: the root's `Vector3.Lerp` toward the player still pulls the jittered position back every frame, as it already would. The only differences are that the bound and the loop limit now come from the arguments. The method summary mentions 0.4 and ±0.05 and the Portuguese loop comment mentions 0.4, so I rewrite them in terms of duration and intensity to keep them true.

Some edge cases. A zero duration still runs one frame of jitter, because `count <= duration` is checked while `count` is 0 before the first increment. A negative duration never enters the loop and just clears `shake`. A negative intensity only swaps the bounds of `Random.Range`, so it behaves like its absolute value. A request during a running shake is dropped rather than restarting or stacking, which is the "once" behaviour the flag's comment describes. None of the existing calls into this class change: `Init`, `Tick` and `ChangeCameraPosition` are untouched.

Two examples. Today, `ActiveShake()` leaves the root exactly where `Tick()` puts it. With the change it jitters by up to ±0.05 on x and y for about 0.4 seconds of smoothed time, then `shake` becomes false again. `ActiveShake(1.0f, 0.2f)` jitters by up to ±0.2 for about a second. A second `ActiveShake()` issued halfway through that is ignored. A `PopToStartPosition()` issued halfway through stops the jitter immediately and clears the flag, so the next request starts a fresh shake.

A play-mode test should check several things. A second call while the flag is set does not start another routine. After roughly the requested duration the flag is false again. The x and y deviation of the root stays within the intensity on the frame it is applied. After `PopToStartPosition()` the root equals the player's position and `ActiveShake()` works again.

@@ -28,6 +28,10 @@
     private Vector3 posCamera;//armazena a posicao da camera
     private Vector3 angleCam;//armazena o angulo da camera
     private bool shake = false;//usado pra fazer o camera shake uma unica vez
+    private Coroutine shakeRoutine;
+    // Defaults used by ActiveShake() without arguments; tweakable from the inspector.
+    public float shakeDuration = 0.4f;
+    public float shakeIntensity = 0.05f;
 
     private Vector3 cameraStartPosition = new Vector3(0.0f, 0.0f, 0.0f);
     #region constructors.
@@ -107,22 +111,40 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the camera with the inspector defaults. Ignored while a shake is already running.
+    /// </summary>
     public void ActiveShake()
     {
+        this.ActiveShake(this.shakeDuration, this.shakeIntensity);
+    }
+
+    /// <summary>
+    /// Shakes the camera for duration seconds with up to ±intensity of jitter on x and y.
+    /// Ignored while a shake is already running.
+    /// </summary>
+    public void ActiveShake(float duration, float intensity)
+    {
+        if (this.shake)
+        {
+            return;
+        }
+        this.shake = true;
+        this.shakeRoutine = StartCoroutine(ShakeCamera(duration, intensity));
     }
     /// <summary>
-    /// Jitters the root by up to ±0.05 on x and y each frame for about 0.4 s; z is kept.
+    /// Jitters the root by up to ±intensity on x and y each frame for about duration seconds; z is kept.
     /// </summary>
-    IEnumerator ShakeCamera()//função que faz a câmera tremer
+    IEnumerator ShakeCamera(float duration, float intensity)//função que faz a câmera tremer
     {
         float count = 0.0f;//inicia a variavel que conta o tempo que permanecera tremendo
         Vector3 pos = Vector3.zero;//usada para armazenar valores temporarios que serao usados no processo de shake
         posCamera = gameCameraRootTransform.transform.position;
-        while (count <= 0.4f)//permanece tremendo até count ser igual a 0.4 segundos
+        while (count <= duration)//permanece tremendo até count passar de duration segundos
         {
             count += 1.0f * Time.smoothDeltaTime;//adiciona o tempo decorrido do ultimo frame
-            pos.x = gameCameraRootTransform.transform.position.x + Random.Range(-0.05f, 0.05f);
-            pos.y = gameCameraRootTransform.position.y + Random.Range(-0.05f, 0.05f);
+            pos.x = gameCameraRootTransform.transform.position.x + Random.Range(-intensity, intensity);
+            pos.y = gameCameraRootTransform.position.y + Random.Range(-intensity, intensity);
             pos.z = gameCameraRootTransform.position.z;
             gameCameraRootTransform.transform.position = pos;//aplica o efeito de shake na camera
             yield return 0;
@@ -132,10 +154,16 @@
     }
 
 	/// <summary>
-	/// Skips both Lerps so the view lands on its target in one frame.
+	/// Skips both Lerps so the view lands on its target in one frame, and cancels any running shake.
 	/// </summary>
 	public void PopToStartPosition()
 	{
+		if (this.shake && this.shakeRoutine != null)
+		{
+			StopCoroutine(this.shakeRoutine);
+		}
+		this.shake = false;
+		this.shakeRoutine = null;
 		gameCameraRootTransform.transform.position = this.playerObject.transform.position;
 		this.gameCameraTransform.localPosition = this.currentCameraPosition;
 	}
